When a character speaks, the mouth picks open or closed by coin toss for every character, so it often hangs open across spaces and punctuation and runs straight through the end of a sentence. Talking should follow the text: the mouth rests closed between words, at punctuation and on m, b and p, and it holds a short pause after a comma or similar mark and a longer one after a full stop, exclamation or question mark when more text follows. Lines with such pauses may finish, and report completion, later. Unbroken text must keep its present pace.

DoSpeak consumes the dialog one character at a time, asks GetSoundAnimation for a mouth clip, blends to it over articulationTime and waits timeBetweenLetters. GetSoundAnimation lowercases the letter into c and then never looks at it: the result is "Closed" or "Mouth" depending on whether Random.value is below 0.5. A space is therefore as likely to open the mouth as a vowel, and a full stop costs the same 0.06 seconds as any letter. The text only decides how long the motion lasts.

I have just two clips to work with, so full letter shapes are out of reach. What the text can decide is when the mouth must be shut. Anything that is not a letter or digit gives "Closed", and so do m, b and p, which are spoken with the lips together. I keep the coin toss for everything else on purpose. Mapping all other letters to "Mouth" looks tidier, but the lastSoundAnimation check skips a repeated clip, so a word such as "hello" would open the mouth once and freeze there. The random choice is what makes it flap.

The pause belongs in the wait at the bottom of the loop, because by then the closed mouth has been requested and only its duration is missing. I use 0.15 seconds after a comma, semicolon or colon and 0.3 after a full stop, exclamation or question mark. These replace the normal 0.06 for that character. They sit beside the other timing constants, where they are easy to tune by eye.

Punctuation alone is too blunt a trigger. In "3.5" the dot is not a sentence end, and "Wait... what" would stall three times. I only pause when the next character is whitespace, so the decimal gets no pause and the ellipsis gets exactly one, on its last dot. It also means a mark at the very end adds nothing: the loop exits after the usual step, the mouth closes and the callback follows. A mark followed by a closing quote gets no pause either, which I accept to keep the rule simple. A trailing space after a full stop does trigger the long wait, since it counts as more text.

There is a trap in the existing condition. It refuses a clip that GetRunningAnimation reports on the mouth layer, but a blend takes 0.08 seconds while letters arrive every 0.06. If "Closed" is still fading out under a fresh "Mouth", it can probably still be the state reported, and a request for "Closed" is dropped. Today the next letter soon covers that up; with a 0.3 second hold the mouth could stay open for the whole pause. Once lastSoundAnimation is set it already says which clip was chosen, so I consult the running state only while it is empty, as it is when a line starts after the mouth has closed.

Take "Hi, Bob. Go", which is 11 characters. Under the present lines it waits 11 times 0.06, about 0.66 seconds, and the space after the comma may well open the mouth. Under the new lines nine characters take 0.06, the comma takes 0.15 and the full stop 0.3, about 0.99 in total, with "Closed" chosen at both marks, both spaces, and each b. "Hello." has no whitespace after its mark, so it stays at six steps, about 0.36 seconds.

The visible consequence for callers is timing. Agent passes a DoneSpeaking callback to Speak, and for text with pauses inside it that callback now arrives later. That is the intended effect, since completion should match when the mouth actually stops. Any script that estimates speech length from the character count would need checking, though I know of none. Signatures and the order of closing the mouth before calling back are unaffected.

A test should pin down that spaces, punctuation, and m, b and p in either case always give "Closed", while a letter such as a can still give both clips over many draws. For timing, it should check that "3.5" and "Hello." keep the plain pace and that "Hi, Bob. Go" calls back later than 11 plain steps. A case that requests "Closed" one step after "Mouth" would guard the fade overlap, which is the easiest part to break unnoticed.

@@ -55,6 +55,13 @@
 	#region Talking
 	private const float articulationTime = 0.08f;
 	private const float timeBetweenLetters = 0.06f;
+	
+	/// <summary>
+	/// Seconds the closed mouth is held on a punctuation mark that is followed by whitespace; they
+	/// replace timeBetweenLetters for that character.
+	/// </summary>
+	private const float clausePauseTime = 0.15f;
+	private const float sentencePauseTime = 0.3f;
 	
 	/// <summary>
 	/// Last mouth clip DoSpeak blended to, so that repeated letters don't restart it; cleared
@@ -504,9 +511,10 @@
 	}
 	
 	/// <summary>
-	/// Every 0.06 seconds, takes the next character and cross-fades over 0.08 seconds to its mouth
-	/// clip. It skips a clip equal to the last one chosen or already running on the mouth layer. A
-	/// 10-character line takes about 0.6 seconds before the mouth closes and the callback runs.
+	/// Every 0.06 seconds, or later after a pausing punctuation mark, takes the next character and
+	/// cross-fades over 0.08 seconds to its mouth clip. It skips a clip equal to the last one
+	/// chosen or, before any was chosen, one already running on the mouth layer. A 10-character
+	/// line without pauses takes about 0.6 seconds before the mouth closes and the callback runs.
 	/// </summary>
 	private IEnumerator DoSpeak(string dialog)
 	{
@@ -516,14 +524,17 @@
 
 			if(soundAnimation != string.Empty && 
 				lastSoundAnimation != soundAnimation &&
-				GetRunningAnimation(Layer.MOUTH) != soundAnimation)
+				// A clip that is still fading out may count as running, so the layer is only asked
+				// while no clip has been chosen yet.
+				(lastSoundAnimation != string.Empty || GetRunningAnimation(Layer.MOUTH) != soundAnimation))
 			{
 				Blend(soundAnimation, articulationTime);
 				lastSoundAnimation = soundAnimation;
 			}
 			
+			char letter = dialog[0];
 			dialog = dialog.Remove(0, 1);
-			yield return new WaitForSeconds(timeBetweenLetters);
+			yield return new WaitForSeconds(GetLetterTime(letter, dialog));
 		}
 		Blend ("Closed", articulationTime);
 		lastSoundAnimation = string.Empty;
@@ -536,13 +547,42 @@
 	}
 	
 	/// <summary>
-	/// Ignores which letter it is given and picks Closed or Mouth with equal odds.
+	/// Gives Closed for spaces, punctuation and the letters m, b and p, which are spoken with the
+	/// lips together. Any other letter or digit picks Closed or Mouth with equal odds, so the mouth
+	/// keeps moving within a word.
 	/// </summary>
 	private string GetSoundAnimation(char letter)
 	{
 		char c = char.ToLower(letter);
-		return 
-			Random.value < 0.5f ? "Closed" : "Mouth"; 
+		
+		if(!char.IsLetterOrDigit(c) || c == 'm' || c == 'b' || c == 'p')
+			return "Closed";
+		
+		return Random.value < 0.5f ? "Closed" : "Mouth";
+	}
+	
+	/// <summary>
+	/// Seconds to wait after a letter. Punctuation pauses only when whitespace follows, so "3.5"
+	/// runs through, "..." pauses once and a mark ending the dialog adds no delay.
+	/// </summary>
+	private float GetLetterTime(char letter, string remainingDialog)
+	{
+		if(remainingDialog.Length > 0 && char.IsWhiteSpace(remainingDialog[0]))
+		{
+			switch(letter)
+			{
+			case '.':
+			case '!':
+			case '?':
+				return sentencePauseTime;
+			case ',':
+			case ';':
+			case ':':
+				return clausePauseTime;
+			}
+		}
+		
+		return timeBetweenLetters;
 	}
 	#endregion
 
